The cube can only be controlled by touch. One finger drags it and two fingers pinch-zoom the main camera. With a mouse, in the editor or in a desktop build, nothing happens at all. That makes the drag limits and zoom tuning hard to try out without a device. The class already carries unused mouse fields and an empty mouse-drag hook.

When no finger is on the screen:
- holding the left mouse button and moving the mouse should drag the cube exactly as a one-finger drag does, with the same limits;
- the scroll wheel should zoom the way a pinch does.

Touch behaviour must stay as it is.

Today `Update` only reacts to `Input.touchCount`. With one touch in the `Moved` phase, and only while `Camera.main.orthographicSize != 5`, it does several things:
- turns the touch's screen position into a world point, passing the camera's y position as depth, and prints it;
- clamps y to plus or minus `5 - orthographicSize`;
- clamps x to `1.6f * Mathf.Abs` of the clamped y;
- snaps `transform.localPosition` there.

With two touches it compares finger distances between frames. It then either changes `orthographicSize` by `deltaMagnitudeDiff * orthoZoomSpeed/200` with a floor of 0.1, or changes `fieldOfView` by `deltaMagnitudeDiff * perspectiveZoomSpeed` clamped to 0.1–179.9.

Nothing reads the mouse. The public `mousePressed` and `mouseStartPosition` fields are never written, and `OnMouseDrag` is empty, so the mouse support is clearly intended but missing.

The drag and zoom logic each live inline in their touch branch. Mouse input needs exactly the same behaviour, so I pull both out into two helpers:
- `MoveTo(Vector2 screenPosition)` holds the conversion, the print, both clamps and the assignment.
- `ApplyZoom(float deltaMagnitudeDiff)` holds both camera branches unchanged.

The touch branches then call these with `Input.GetTouch(0).position` and the computed difference. That gives a single place for the clamping rules and the zoom maths. The alternative is copying a dozen lines into a mouse branch, and the next tweak to the limits would then have to be made twice.

The `orthographicSize != 5` gate moves into `MoveTo` as an early return when the size equals 5. That is the same exact float comparison, so it still applies to touch and now also applies to the mouse. The print text "touch position===" stays as it is, because other tooling may rely on it. The comments about depth and the clamp limits move with their lines and stay true.

For the mouse I add a `HandleMouse` method. `Update` calls it only when `Input.touchCount == 0`. That guard matters: Unity simulates mouse input from touches by default, so on a phone `Input.GetMouseButton(0)` is probably true while a finger is down. Without the guard, one finger would be handled twice, and a pinch would also drag through the simulated mouse.

I deliberately do not fill in `OnMouseDrag`, for two reasons:
- It only fires after pressing on this object's collider, while the touch drag works wherever the finger is.
- It is also fed by simulated touches, which would bring back the double handling.

The empty hook stays, since removing it is not part of this work.

`HandleMouse` tracks the left button itself:
- On `GetMouseButtonDown(0)` it sets `mousePressed`, records `mouseStartPosition`, and stores a new private `lastMousePosition`.
- Whenever `GetMouseButton(0)` is false it clears `mousePressed`. This way a button release that is missed, for example while the window lost focus, cannot leave a drag stuck on.
- While pressed, it calls `MoveTo` only when `Input.mousePosition` differs from the last one. This mirrors the touch path reacting only to `TouchPhase.Moved`.

`mouseStartPosition` keeps its plain meaning of where the press began. I need a separate previous-frame position, which is why I add a new field instead of overloading the existing one.

For the wheel I read `Input.mouseScrollDelta.y`. When it is non-zero I call `ApplyZoom(-scroll * scrollZoomPixels)`, treating one notch as a pinch of that many pixels. The sign is flipped because scrolling up should zoom in. In the pinch logic a negative `deltaMagnitudeDiff` (fingers spreading) is what zooms in, so the wheel feeds the same convention.

I express the wheel in pixels rather than adding a new speed per camera mode. That way the existing `orthoZoomSpeed` and `perspectiveZoomSpeed` keep governing both input methods. `scrollZoomPixels` is a public float defaulting to 20 so it can be tuned in the inspector.

First example: an orthographic camera at size 3. Today one wheel notch up does nothing. With the new lines it gives `ApplyZoom(-20)`, so the size becomes 3 + (-20 × 0.01 / 200) = 2.999. With a perspective camera at 60 degrees, the same notch gives 60 + (-20 × 0.5) = 50 degrees.

Second example: the same orthographic size-3 camera. Pressing the left button and moving the mouse from (300, 200) to (310, 200) does nothing today. With the new lines the second frame calls `MoveTo` with (310, 200). That goes through the same `ScreenToWorldPoint` and clamps as a touch: y is limited to [-2, 2], and x to 1.6 times the clamped y's magnitude. The cube moves exactly where a finger at that point would put it.

If the camera size is exactly 5, neither touch nor mouse drags, just as touch behaves now.

Edge cases:
- A scroll while a finger is down is ignored, because of the `touchCount` guard.
- Pressing and releasing without moving never calls `MoveTo`, since the position never differs from `lastMousePosition`.
- A device with no mouse reports no button and a zero scroll delta, so `HandleMouse` changes nothing.

The class summary currently says the class is touch control only. I reword it to mention the mouse fallback. I also add summaries on the new helpers in the file's existing style.

The component is added to a cube in the test suite with `AddComponent<MovingCube>()`. With no touches, no button held and no scroll, the object and camera must stay exactly as before, and a test should pin that down. Useful further cases, as far as the test harness can drive input:
- a drag with the size at 5 must leave the position alone;
- a scroll-up must shrink an orthographic size by `scrollZoomPixels * orthoZoomSpeed / 200`.

Whether the harness can simulate mouse input still has to be checked. The helper split at least keeps the maths shared with the touch path, so existing touch expectations cover the clamping.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Touch control: one finger drags this object, and two fingers pinch-zoom Camera.main.
+/// With no finger down, the left mouse button drags and the scroll wheel zooms the same way.
 /// </summary>
 public class MovingCube : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 	public float _movingSpeed;
 	public float perspectiveZoomSpeed = 0.5f;        
 	public float orthoZoomSpeed = 0.01f;
+	// One scroll-wheel notch counts as a pinch of this many pixels.
+	public float scrollZoomPixels = 20f;
+
+	Vector3 lastMousePosition;
 
 	Vector3 currentSwipe;
 
@@ -29,23 +34,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Touches are also simulated as mouse input, so the mouse is only read with no finger down.
+		if (Input.touchCount == 0)
+			HandleMouse ();
+
 		if (Input.touchCount == 1) {
 
 	            if (Input.GetTouch(0).phase==TouchPhase.Moved)
-	                 if(Camera.main.orthographicSize!=5)
-		                {
-				// The camera's y position is passed as the depth for ScreenToWorldPoint.
-				mouseEndPosition = new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, Camera.main.transform.position.y);
-								mouseEndPosition = Camera.main.ScreenToWorldPoint (mouseEndPosition);
-				print ("touch position===" + mouseEndPosition);
-				// Keeps y inside the area the zoom leaves visible. At orthographic size 3, y is
-				// limited to [-2, 2].
-				mouseEndPosition.y = Mathf.Clamp (mouseEndPosition.y, -(5 - Camera.main.orthographicSize), 5 - Camera.main.orthographicSize);
-				// The x limit scales with y, e.g. y = 2 allows x in [-3.2, 3.2].
-				mouseEndPosition.x = Mathf.Clamp (mouseEndPosition.x, -1.6f * Mathf.Abs (mouseEndPosition.y), 1.6f * Mathf.Abs (mouseEndPosition.y));	
-		                transform.localPosition = new Vector3 (mouseEndPosition.x, mouseEndPosition.y, 0);
-		                
-		                }
+				MoveTo (Input.GetTouch (0).position);
 		}
 		
 		    // Spreading the fingers makes deltaMagnitudeDiff negative, which zooms in. With
@@ -68,21 +64,7 @@
 		        // Find the difference in the distances between each frame.
 		        float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-		        // If the camera is orthographic...
-		        if (Camera.main.orthographic) {
-		            // ... change the orthographic size based on the change in distance between the touches.
-		            Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed/200;
-
-		            // Make sure the orthographic size never drops below zero.
-		            Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 0.1f);
-		        }
-		        else {
-		            // Otherwise change the field of view based on the change in distance between the touches.
-		            Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-		            // Clamp the field of view to make sure it's between 0 and 180.
-		            Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 0.1f, 179.9f);
-		        }
+		        ApplyZoom (deltaMagnitudeDiff);
 		    }
 
 		
@@ -91,6 +73,73 @@
 
 
 	
+
+	/// <summary>
+	/// Moves this object under the given screen position, within the limits the zoom allows.
+	/// Shared by touch and mouse dragging; does nothing at orthographic size 5.
+	/// </summary>
+	void MoveTo (Vector2 screenPosition)
+	{
+		if (Camera.main.orthographicSize == 5)
+			return;
+		// The camera's y position is passed as the depth for ScreenToWorldPoint.
+		mouseEndPosition = new Vector3 (screenPosition.x, screenPosition.y, Camera.main.transform.position.y);
+		mouseEndPosition = Camera.main.ScreenToWorldPoint (mouseEndPosition);
+		print ("touch position===" + mouseEndPosition);
+		// Keeps y inside the area the zoom leaves visible. At orthographic size 3, y is
+		// limited to [-2, 2].
+		mouseEndPosition.y = Mathf.Clamp (mouseEndPosition.y, -(5 - Camera.main.orthographicSize), 5 - Camera.main.orthographicSize);
+		// The x limit scales with y, e.g. y = 2 allows x in [-3.2, 3.2].
+		mouseEndPosition.x = Mathf.Clamp (mouseEndPosition.x, -1.6f * Mathf.Abs (mouseEndPosition.y), 1.6f * Mathf.Abs (mouseEndPosition.y));
+		transform.localPosition = new Vector3 (mouseEndPosition.x, mouseEndPosition.y, 0);
+	}
+
+	/// <summary>
+	/// Zooms Camera.main by a change in pinch distance in pixels; a negative value zooms in.
+	/// </summary>
+	void ApplyZoom (float deltaMagnitudeDiff)
+	{
+		// If the camera is orthographic...
+		if (Camera.main.orthographic) {
+			// ... change the orthographic size based on the change in distance.
+			Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed/200;
+
+			// Make sure the orthographic size never drops below zero.
+			Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 0.1f);
+		}
+		else {
+			// Otherwise change the field of view based on the change in distance.
+			Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+			// Clamp the field of view to make sure it's between 0 and 180.
+			Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 0.1f, 179.9f);
+		}
+	}
+
+	/// <summary>
+	/// Mouse fallback: the left button drags like one finger, the scroll wheel zooms like a pinch.
+	/// </summary>
+	void HandleMouse ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			mousePressed = true;
+			mouseStartPosition = Input.mousePosition;
+			lastMousePosition = Input.mousePosition;
+		}
+		else if (!Input.GetMouseButton (0)) {
+			mousePressed = false;
+		}
+
+		if (mousePressed && Input.mousePosition != lastMousePosition) {
+			lastMousePosition = Input.mousePosition;
+			MoveTo (Input.mousePosition);
+		}
+
+		// Scrolling up zooms in, like spreading the fingers.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0)
+			ApplyZoom (-scroll * scrollZoomPixels);
+	}
 
 	/// <summary>
 	/// Collisions are only logged here.
